A bard song takes its loudness from the volume settings only at the moment it starts. If a player turns music down or mutes it mid-song, the performance carries on at the old level, and a song started while muted stays silent to the end. Stopping is abrupt for the mix too: the song fades away, but scene music stops making room for it straight away and swells over the tail. A running or fading performance should follow the current volume settings, and scene music should come back gradually as the song fades. Existing calls must keep working unchanged.

The loudness of a bard song is decided once. Play multiplies the requested volume by the clamped product of Sfx.VolMaster, Sfx.VolMusic and 1.25, writes the result to the source, starts it and stores the source in the playing dictionary. Nothing in Play keeps the requested volume, so after that moment the two factors cannot be separated again, and a later change to either setting has nothing to act on.

Numbers make this plain. With VolMaster at 1 and VolMusic at 0.8 the gain is exactly 1, and a song requested at 0.6 plays at 0.6. If VolMusic then drops to 0.2, the gain should be 0.25 and the song should play at 0.15, but the source stays at 0.6. The opposite case is just as wrong: a song started with VolMusic at 0 gets volume 0 and remains inaudible even after the player turns music back up.

The backing track does not share this fault while it is on, because Overlay recomputes its target from the settings on every call and moves toward it. That gives me the behaviour to match. Bard songs differ in that nobody calls Play every frame; callers start a song and later stop it. Making callers refresh the volume would push the duty onto several places, so the song itself has to do it.

The second problem sits in Stop. It removes the fighter from playing first and only then attaches SongFade to the source. MusicDuck walks the External list and the playing dictionary, so from that instant the fading song is unknown to it. The source is still audible for the length of the fade, half a second by default, yet scene music is told it may return to full.

Take a camera inside the 22m minimum distance. While the bard sings, the duck is 0.35. The moment Stop runs, MusicDuck returns 1 if nothing else is playing, although the song has barely begun to fade. The music volume in Sfx approaches its target at 0.6 per second rather than jumping, which softens the effect, but the climb still starts under a song that is close to full strength.

Both faults have one cause: no object looks after a performance from its start to its silence. SongFade already is a small component with its own Update, but it only exists during the last stretch and only knows the volume it found on arrival. I turn it into SongVoice, which is attached when the song begins, remembers the requested volume, and handles the fade when it is released.

Each frame SongVoice sets the source to the requested volume times its fade level times the current settings gain. The level is 1 during the performance and runs linearly down to 0 after release, over unscaled time as now, so with untouched settings the fade has the same shape as before. In the example above, the frame after VolMusic falls to 0.2 sets the source to 0.15. If the song is halfway through its fade at that point, it goes to 0.075 instead of continuing down from the older, louder start.

I do not smooth the response to a settings change. A slider normally moves in small steps and the player expects to hear the result immediately. The gain formula now has two users inside this class, the backing track and the voice, so it moves into one SettingsGain method. The product, the 1.25 factor and the clamp stay as they are, and Overlay gets the same target as before.

For ducking, leaving a stopped song in playing until its fade ends looks tempting, but it would break the meaning of that dictionary. IsPlaying would answer true for a fighter who has just stopped, and a new song on the same fighter would collide with the old entry, because there is one slot per fighter. A separate fading list avoids both. Stop still takes the entry out of playing at once, and the released voice adds itself to the list and removes itself when it is destroyed.

A fading voice should not hold the full duck until its last frame either, because that only postpones the jump. SongVoice blends between 1 and its normal duck by the fade level. With the camera inside 22m and 0.25 seconds gone of a 0.5 second fade, the level is 0.5 and the duck is 0.675. At 41m the normal duck is 0.675, so halfway through the fade it becomes about 0.84. A song that is not fading has level 1 and ducks as it does today.

MusicDuck currently repeats the distance calculation in both loops, and a third loop for fading songs would repeat it again. I therefore put it into DuckUnder, which takes the source, the camera position and the floor. External sources keep 0.2 and bard songs keep 0.35, and the lowest value still wins. A destroyed or silent source gives 1, which under Min has the same effect as the present continue. The early return has to count the fading list as well, or the last stopped song would be skipped whenever nothing else plays.

The lifetime details need care. Release unparents the object, so the fade outlives the singer, exactly as SongFade does now. If a fading object is destroyed from outside, for instance by a scene change, OnDestroy clears it from the list; only sources that are actually playing are released, so the component has been active and gets that call. A fade of zero or less, or a song that has already ended, still destroys the object at once and never enters the list. If a fighter starts again while an older song is fading, both are counted and the stronger duck applies.

Nothing public changes its signature. Guitar still starts a shared song at 0.6 and stops it with a 0.5 fade, and WorldMode still plays received songs without sharing them. The Shared notifications keep their conditions and arguments. Registered External sources are affected only by the common distance calculation, and their volume stays with whoever owns them.

A play mode test should pin four things. A song at 0.6 with gain 1 moves to 0.15 one frame after the gain becomes 0.25, and a song started muted becomes audible once the setting rises. After Stop with a fade, IsPlaying is false at once while MusicDuck climbs from 0.35 toward 1 instead of landing there. Stop with fade 0 leaves no duck behind once the source is gone. Changing the settings during a fade must change the fading source too, which is the easiest case to overlook.

@@ -13,7 +13,10 @@
     public static class BardSong
     {
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
-        static readonly Dictionary<Fighter, AudioSource> playing = new Dictionary<Fighter, AudioSource>();
+        static readonly Dictionary<Fighter, SongVoice> playing = new Dictionary<Fighter, SongVoice>();
+        // Stopped songs that are still fading out; scene music keeps making room for
+        // them until they are gone.
+        static readonly List<SongVoice> fading = new List<SongVoice>();
         // Other systems can register their sources here so scene music ducks
         // under them as well.
         public static readonly List<AudioSource> External = new List<AudioSource>();
@@ -58,7 +61,7 @@
                 // Fade-in runs at 1.5 volume per second of unscaled time, so it keeps working
                 // while the game is paused; callers must keep calling every frame.
                 overlay.volume = Mathf.MoveTowards(overlay.volume,
-                    volume * Mathf.Clamp01(Sfx.VolMaster * Sfx.VolMusic * 1.25f),
+                    volume * SettingsGain(),
                     Time.unscaledDeltaTime * 1.5f);
                 if (!overlay.isPlaying || overlayName != name)
                 {
@@ -84,35 +87,39 @@
         {
             // The backing track overrides distance checks and always holds scene music at 0.12.
             if (overlay != null && overlay.isPlaying) return 0.12f;
-            if (playing.Count == 0 && External.Count == 0) return 1f;
+            if (playing.Count == 0 && fading.Count == 0 && External.Count == 0) return 1f;
             Camera cam = Camera.main;
             if (cam == null) return 1f;
             Vector3 p = cam.transform.position;
             float duck = 1f;
+            // External sources duck harder, down to 0.2, than bard songs, which stop at 0.35;
+            // the loudest nearby source wins via Min.
             foreach (AudioSource src in External)
-            {
-                if (src == null || !src.isPlaying) continue;
-                // Hearing falls from 0 inside minDistance to 1 at maxDistance; for a bard (22m to
-                // 60m), a camera 41m away gives d = 0.5 and a duck of about 0.68.
-                float d = Mathf.Clamp01((Vector3.Distance(p, src.transform.position) - src.minDistance)
-                                        / Mathf.Max(1f, src.maxDistance - src.minDistance));
-                // External sources duck harder, down to 0.2, than bard songs, which stop at 0.35;
-                // the loudest nearby source wins via Min.
-                duck = Mathf.Min(duck, Mathf.Lerp(0.2f, 1f, d));
-            }
-            foreach (KeyValuePair<Fighter, AudioSource> kv in playing)
-            {
-                AudioSource src = kv.Value;
-                if (src == null || !src.isPlaying) continue;
-                float d = Mathf.Clamp01((Vector3.Distance(p, src.transform.position) - src.minDistance)
-                                        / Mathf.Max(1f, src.maxDistance - src.minDistance));
-                duck = Mathf.Min(duck, Mathf.Lerp(0.35f, 1f, d));
-            }
+                duck = Mathf.Min(duck, DuckUnder(src, p, 0.2f));
+            foreach (KeyValuePair<Fighter, SongVoice> kv in playing)
+                duck = Mathf.Min(duck, kv.Value.Duck(p));
+            foreach (SongVoice voice in fading)
+                duck = Mathf.Min(duck, voice.Duck(p));
             return duck;
         }
 
+        // Duck for a single source heard from p: `floor` up close, 1 when it is out of
+        // range, silent or destroyed.
+        static float DuckUnder(AudioSource src, Vector3 p, float floor)
+        {
+            if (src == null || !src.isPlaying) return 1f;
+            // d rises from 0 inside minDistance to 1 at maxDistance; for a bard (22m to
+            // 60m), a camera 41m away gives d = 0.5 and a duck of about 0.68.
+            float d = Mathf.Clamp01((Vector3.Distance(p, src.transform.position) - src.minDistance)
+                                    / Mathf.Max(1f, src.maxDistance - src.minDistance));
+            return Mathf.Lerp(floor, 1f, d);
+        }
+
+        // Current volume settings as one factor, applied to every song played here.
+        static float SettingsGain() => Mathf.Clamp01(Sfx.VolMaster * Sfx.VolMusic * 1.25f);
+
         public static bool IsPlaying(Fighter f) =>
-            f != null && playing.TryGetValue(f, out AudioSource src) && src != null && src.isPlaying;
+            f != null && playing.TryGetValue(f, out SongVoice voice) && voice.Sounding;
 
         public static bool Play(Fighter f, string name, bool share = true, float volume = 0.6f)
         {
@@ -131,9 +138,11 @@
             src.clip = clip; src.loop = false; src.playOnAwake = false;
             src.spatialBlend = 1f; src.rolloffMode = AudioRolloffMode.Linear;
             src.minDistance = 22f; src.maxDistance = 60f; src.dopplerLevel = 0f;
-            src.volume = volume * Mathf.Clamp01(Sfx.VolMaster * Sfx.VolMusic * 1.25f);
+            // The voice owns the volume from here on, so settings changes reach a running song.
+            var voice = go.AddComponent<SongVoice>();
+            voice.Begin(src, volume);
             src.Play();
-            playing[f] = src;
+            playing[f] = voice;
             // Remote fighters never rebroadcast, so a song received from elsewhere is not echoed
             // back.
             if (share && !f.remotePlayer) Shared?.Invoke(f, name, true);
@@ -143,34 +152,70 @@
         public static void Stop(Fighter f, bool share = true, float fade = 0.5f)
         {
             if (f == null) return;
-            if (playing.TryGetValue(f, out AudioSource src))
+            if (playing.TryGetValue(f, out SongVoice voice))
             {
                 playing.Remove(f);
-                if (src != null)
+                if (voice != null)
                 {
                     // A source that already finished is destroyed at once; fading only applies
-                    // while it is still audible, and a fade of zero or less skips SongFade
+                    // while it is still audible, and a fade of zero or less skips the release
                     // entirely.
-                    if (fade <= 0f || !src.isPlaying) Object.Destroy(src.gameObject);
-                    else src.gameObject.AddComponent<SongFade>().Begin(fade);
+                    if (fade <= 0f || !voice.Sounding) Object.Destroy(voice.gameObject);
+                    else voice.Release(fade);
                 }
             }
             if (share && !f.remotePlayer) Shared?.Invoke(f, "", false);
         }
 
-        // small helper: fade volume to zero then self-destruct; it is unparented
-        // so it may outlive the singer
-        class SongFade : MonoBehaviour
-        {
-            float dur = 0.5f, t, v0;
+        // One performance from start to silence: follows the volume settings every
+        // frame and, once released, fades to zero then self-destructs; a released
+        // voice is unparented so it may outlive the singer
+        class SongVoice : MonoBehaviour
+        {
             AudioSource s;
+            float baseVolume;
+            // 1 while performing, falls to 0 over `dur` seconds once released.
+            float level = 1f;
+            float dur = 0.5f, t;
+            bool releasing;
+
+            public bool Sounding => s != null && s.isPlaying;
+
+            public void Begin(AudioSource source, float volume)
+            {
+                s = source; baseVolume = volume;
+                Apply();
+            }
+
             /// <summary>
             /// Unparenting keeps world position, so the fading sound stays where the singer stood
             /// even if the fighter is destroyed; durations under 0.05s are raised to avoid a
             /// near-zero divisor.
             /// </summary>
-            public void Begin(float d) { dur = Mathf.Max(0.05f, d); s = GetComponent<AudioSource>(); v0 = s != null ? s.volume : 0f; transform.SetParent(null, true); }
-            void Update() { t += Time.unscaledDeltaTime; if (s != null) s.volume = v0 * Mathf.Clamp01(1f - t / dur); if (t >= dur) Destroy(gameObject); }
+            public void Release(float d)
+            {
+                dur = Mathf.Max(0.05f, d); releasing = true;
+                transform.SetParent(null, true);
+                fading.Add(this);
+            }
+
+            // The duck eases off with the fade, so scene music returns as the song leaves.
+            public float Duck(Vector3 p) => Mathf.Lerp(1f, DuckUnder(s, p, 0.35f), level);
+
+            void Update()
+            {
+                if (releasing)
+                {
+                    t += Time.unscaledDeltaTime;
+                    level = Mathf.Clamp01(1f - t / dur);
+                }
+                Apply();
+                if (releasing && t >= dur) Destroy(gameObject);
+            }
+
+            void Apply() { if (s != null) s.volume = baseVolume * level * SettingsGain(); }
+
+            void OnDestroy() { fading.Remove(this); }
         }
     }
 
